Creating relations from a component's relation page is unreliable. Dropping a component on the page does nothing; only systems work. On a read-only or cleared page, the new-relation command opens the chooser although nothing can come of it. The role is requested even when no pick can be related, and an unsupported pick either crashes or saves the previous relation again. A cleared page still holds its old component, so relations can attach to something no longer shown, and loading that component again leaves the list empty. Dropped components should be accepted, the loaded one never offered, and only workable picks processed.

The page has two ways into relation creation, the new-relation command and a drop, and both end in _AddRelations. The trouble is that each step discovers too late whether there is anything to do. I want the decision about whether the page can take a relation, and which items qualify, to come before any dialog that asks the user for something.

_AddRelations checks for read-only and for an empty array, then asks for the role, and only inside the loop looks at whether a component is loaded and what each item is. So if the loaded component has ID 7 and the only pick is that same component, the user types a role and is then told that a component cannot relate to itself. With the new order the message comes first, the list of usable picks is empty, and the role is never requested.

The more serious fault is the branch for an item that is neither a component nor a system. It writes a debug line and falls through to oTdbConnection.Save(). That variable is declared outside the loop, so what happens depends on what came earlier. If the unsupported item is first, the variable is still null and the call throws. If a system came first, the variable still holds that system's connection, which is saved a second time and, when that succeeds, handed to base.Add again.

Take the picks system S followed by an unsupported X, with role "uses". Today S gives one connection, X gives the debug line, and S's connection goes through Save twice. Under the new lines X is set aside during sorting with the same debug text, the array of usable items holds only S, and Save runs once. With X alone, today's null reference becomes a debug line and a quiet return.

I could put a continue into that last branch and stop there. That cures the double save but leaves the role question in the wrong place, since the loop only runs once the role is known. Sorting first solves both, and the saving loop can then assume that every item is a component or a system. I keep the constructor arguments in their present order, because their meaning is not something this work should touch.

One visible consequence is the self-relation message. Today it appears for each occurrence, between saves. After the change it appears once, before the role is asked, and the other picks still go ahead. I keep the same text keys, so no language entries are needed.

DropObjects only reacts to systems, even though _AddRelations already knows how to relate a component. For each dropped system it merges the system with its components and appends the lot to the chooser's defaults. Since the defaults already contain components, offering a dropped component the same way is the natural extension. I still send it through the chooser rather than saving directly, so a drop stays something the user confirms.

Accepting both kinds in one drop brings an overlap. Suppose the loaded component has ID 7 and the user drops a system whose components are 7, 8 and 9, together with component 8. Today the defaults are the system, 7, 8 and 9, and the separately dropped 8 is ignored. With the new lines they are the system, 8 and 9: 7 is left out because it can never be related to itself, and the second 8 is recognised by its ID. If the drop contains only 7, there is nothing to offer, so the self-relation message is shown instead of silence.

I compare components by ID because the existing self check does exactly that. I do not deduplicate systems; nothing in these lines compares systems by ID, and the new overlap only concerns components. I also leave the chooser's picks as they come, and I do not reject a pair that is already related, because two components may well be connected more than once under different roles.

The new-relation command opens the chooser unconditionally. On a read-only page the user can pick items and press OK, and _AddRelations then discards everything. With no component loaded it is worse, as the role is requested too before the loop does nothing. Both entry points now share one test, not read-only and a component loaded, and one routine that shows the chooser. The result check stays at 1, and relations are still made from what the user picked rather than from what was dropped.

That shared test is only honest if a cleared page really has no component. Load with an empty record empties aItems but leaves this.oItem pointing at the previous component, so a new relation would attach to something the user no longer sees. It also trips the shortcut at the top of Load: load A, clear, load A again without forcing, and the method returns true with the list still empty. Resetting this.oItem on clearing fixes both. I should still check that the base window copes with a null there, which it probably does, since the shortcut already allows for an empty value.

Making that second load do real work exposes another weakness. Load takes oTdbSystem.Relations directly and appends the component's own relations to it. AAppend evidently changes its first argument, because its result is ignored and the array is used afterwards. If the system hands out the same array each time, which I cannot rule out, every load would leave more of the component's relations in it. Building the list in a fresh array keeps the system's collection out of it, while the order remains system relations first, then the component's own.

The public surface stays compatible. _AddRelations keeps its signature and remains virtual, and the helpers are protected. The component tab window creates this page with itself and the project, and that construction is unaffected. The description at the top of the file says that relations come from dropping systems, so it has to mention components and the sorting step as well.

Tests should pin the unsupported item both alone and after a valid one, counting saves; a self-only pick, expecting the message and no role question; and a drop mixing a system, one of its components and the loaded component, checking the defaults. The new-relation command on a read-only page and on a cleared one should open no chooser. Finally, loading a component, clearing, and loading it again should show the full list, and repeating that should not make the list grow.

@@ -1,8 +1,9 @@
 /*
  * Lists the relations of a loaded component. Load shows the relations of the component's system,
  * each marked as coming from the system, followed by the component's own relations. New relations
- * come from NewRelation or from dropping systems; both go through a chooser dialog whose picks
- * reach _AddRelations, which asks for one role and saves a connection per item. Delete refuses
+ * come from NewRelation or from dropping systems and components; both go through a chooser dialog
+ * whose picks reach _AddRelations, which sets aside the items that cannot be related, asks for one
+ * role and saves a connection per remaining item. Delete refuses
  * whenever a system relation is selected. GoTo and GetImageIndex find a connection's direction by
  * comparing its sides with the loaded component or its system.
  */
@@ -34,50 +35,77 @@
 	{
 	TdbConnection oTdbConnection = default;
 	string sConRole = "";
-	// Nothing happens on a read-only window or an empty list. The role is asked once and shared by
-	// every new connection, and an empty role from a cancelled dialog or a failed insert stops the
-	// whole call.
-	if (!lIsReadOnly && VulcanRTFuncs.Functions.ALen(aItems) != 0)
-	{
-		sConRole = _GetConnectionRole();
-		if (!VulcanRTFuncs.Functions.Empty(sConRole))
-		{
-		for (int nSeq = 1; nSeq <= VulcanRTFuncs.Functions.ALen(aItems); nSeq++)
-		{
-			// oItem is the loaded component, which is one side of every connection made here.
-			if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
-			{
-				if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aItems[(nSeq - 1)], "TDBCOMPONENT"))
-				{
-					TdbComponent oTdbComponent = (TdbComponent)__Usual.ToObject(aItems[(nSeq - 1)]);
-					// A component cannot relate to itself, so it is reported and skipped while the
-					// remaining items are still processed.
-					if (oTdbComponent.ID == oItem.ID)
-					{
-						Library.Functions.InformationBox(Languages.Language.GetLang("LANG_ERROR"), Languages.Language.GetLang("LANG_UNABLE_TO_CREATE_CONNECTION_TO_SELF"), this);
-						continue;
-					}
-					oTdbConnection = new TdbComponentConnection(__Usual.op_Implicit(oTdbComponent), __Usual.op_Implicit(oItem), sConRole, __Usual.op_Implicit(oProject));
-				}
-				else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aItems[(nSeq - 1)], "TDBSYSTEM"))
-				{
-					// A picked system gets a component-system connection instead of a component
-					// connection.
-					oTdbConnection = new TdbComponentSystemConnection(aItems[(nSeq - 1)], __Usual.op_Implicit(oItem), sConRole, __Usual.op_Implicit(oProject));
-				}
-				else
-				{
-					Library.Functions.DebugOutput("ERROR: unkown item to create relation for");
-				}
-				// Only a connection that saves is added to the list.
-				if (oTdbConnection.Save())
-				{
-					base.Add(oTdbConnection);
-				}
-			}
-		}
-		}
-	}
+	if (!_CanAddRelations())
+	{
+		return;
+	}
+	// The items are sorted before the role is asked, so the user is not asked for nothing.
+	__Array aRelatable = _GetRelatableItems(aItems);
+	if (VulcanRTFuncs.Functions.ALen(aRelatable) == 0)
+	{
+		return;
+	}
+	// The role is asked once and shared by every new connection, and an empty role from a
+	// cancelled dialog or a failed insert stops the whole call.
+	sConRole = _GetConnectionRole();
+	if (VulcanRTFuncs.Functions.Empty(sConRole))
+	{
+		return;
+	}
+	for (int nSeq = 1; nSeq <= VulcanRTFuncs.Functions.ALen(aRelatable); nSeq++)
+	{
+		// oItem is the loaded component, which is one side of every connection made here.
+		if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aRelatable[(nSeq - 1)], "TDBCOMPONENT"))
+		{
+			oTdbConnection = new TdbComponentConnection(aRelatable[(nSeq - 1)], __Usual.op_Implicit(oItem), sConRole, __Usual.op_Implicit(oProject));
+		}
+		else
+		{
+			// A picked system gets a component-system connection instead of a component
+			// connection.
+			oTdbConnection = new TdbComponentSystemConnection(aRelatable[(nSeq - 1)], __Usual.op_Implicit(oItem), sConRole, __Usual.op_Implicit(oProject));
+		}
+		// Only a connection that saves is added to the list.
+		if (oTdbConnection.Save())
+		{
+			base.Add(oTdbConnection);
+		}
+	}
+	}
+
+	// Relations can only be made on a writable window with a component loaded.
+	protected virtual bool _CanAddRelations()
+	{
+	return !lIsReadOnly && !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem));
+	}
+
+	// Returns the components and systems of aItems that can be related to the loaded component.
+	protected virtual __Array _GetRelatableItems(Vulcan.__Array aItems)
+	{
+	__Array aRelatable = new __Array();
+	bool lSelfPicked = false;
+	for (int nSeq = 1; nSeq <= VulcanRTFuncs.Functions.ALen(aItems); nSeq++)
+	{
+		if (_IsLoadedComponent(aItems[(nSeq - 1)]))
+		{
+			lSelfPicked = true;
+		}
+		else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aItems[(nSeq - 1)], "TDBCOMPONENT") || VulcanRTFuncs.Functions.IsInstanceOfUsual(aItems[(nSeq - 1)], "TDBSYSTEM"))
+		{
+			Library.Functions.AAppend(aRelatable, new __Array(new __Usual[] { aItems[(nSeq - 1)] }));
+		}
+		else
+		{
+			Library.Functions.DebugOutput("ERROR: unkown item to create relation for");
+		}
+	}
+	// A component cannot relate to itself, so it is reported once and left out while the
+	// remaining items are still processed.
+	if (lSelfPicked)
+	{
+		Library.Functions.InformationBox(Languages.Language.GetLang("LANG_ERROR"), Languages.Language.GetLang("LANG_UNABLE_TO_CREATE_CONNECTION_TO_SELF"), this);
+	}
+	return aRelatable;
 	}
 
 	[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
@@ -100,35 +128,102 @@
 
 	public override void DropObjects(Vulcan.__Array aItems)
 	{
-	if (lIsReadOnly)
+	bool lSelfDropped = false;
+	if (!_CanAddRelations())
 	{
 		return;
 	}
 	__Array aComponents = new __Array();
 	for (int nSeq = 1; nSeq <= VulcanRTFuncs.Functions.ALen(aItems); nSeq++)
 	{
-		// Only dropped systems count, and only while a component is loaded.
-		if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aItems[(nSeq - 1)], "TDBSYSTEM") && !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
+		// Only dropped systems and components count.
+		if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aItems[(nSeq - 1)], "TDBSYSTEM"))
 		{
 			TdbSystem oTdbSystem = (TdbSystem)__Usual.ToObject(aItems[(nSeq - 1)]);
 			// The system and its components are merged and appended to the chooser's defaults.
-			Library.Functions.AAppend(aComponents, Library.Functions.ArrayMerge(new __Array(new __Usual[] { __Usual.op_Implicit(oTdbSystem) }), oTdbSystem.Components));
+			_AppendDefaults(aComponents, Library.Functions.ArrayMerge(new __Array(new __Usual[] { __Usual.op_Implicit(oTdbSystem) }), oTdbSystem.Components));
+		}
+		else if (_IsLoadedComponent(aItems[(nSeq - 1)]))
+		{
+			lSelfDropped = true;
+		}
+		else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aItems[(nSeq - 1)], "TDBCOMPONENT"))
+		{
+			_AppendDefaults(aComponents, new __Array(new __Usual[] { aItems[(nSeq - 1)] }));
 		}
 	}
 	if (!VulcanRTFuncs.Functions.Empty(aComponents))
 	{
-		TdbChooseSystemAndComponentDialog oChose = new TdbChooseSystemAndComponentDialog(__Usual.op_Implicit(this), __Usual.op_Implicit(oProject));
-		oChose.DefaultItems = aComponents;
-		oChose.Show(3);
-		// Result 1 is OK, and relations are made for what the user picked, not for the dropped
-		// items.
-		if (oChose.Result == 1)
-		{
-			aComponents = oChose.SelectedItems;
-			_AddRelations(aComponents);
-		}
+		_ChooseRelations(aComponents);
+	}
+	else if (lSelfDropped)
+	{
+		// Only the loaded component itself was dropped, so there is nothing to choose from.
+		Library.Functions.InformationBox(Languages.Language.GetLang("LANG_ERROR"), Languages.Language.GetLang("LANG_UNABLE_TO_CREATE_CONNECTION_TO_SELF"), this);
 	}
 	return;
+	}
+
+	// Appends aItems to the chooser's defaults without the loaded component, which cannot relate to
+	// itself, and without components that are already there.
+	protected virtual void _AppendDefaults(Vulcan.__Array aDefaults, Vulcan.__Array aItems)
+	{
+	for (int nSeq = 1; nSeq <= VulcanRTFuncs.Functions.ALen(aItems); nSeq++)
+	{
+		if (!_IsLoadedComponent(aItems[(nSeq - 1)]) && !_HasComponent(aDefaults, aItems[(nSeq - 1)]))
+		{
+			Library.Functions.AAppend(aDefaults, new __Array(new __Usual[] { aItems[(nSeq - 1)] }));
+		}
+	}
+	}
+
+	// Shows the chooser, with aDefaults preselected if there are any, and relates the picks.
+	protected virtual void _ChooseRelations(Vulcan.__Array aDefaults)
+	{
+	TdbChooseSystemAndComponentDialog oChose = new TdbChooseSystemAndComponentDialog(__Usual.op_Implicit(this), __Usual.op_Implicit(oProject));
+	if (!VulcanRTFuncs.Functions.Empty(aDefaults))
+	{
+		oChose.DefaultItems = aDefaults;
+	}
+	oChose.Show(3);
+	// Result 1 is OK, and relations are made for what the user picked, not for the defaults.
+	if (oChose.Result == 1)
+	{
+		_AddRelations(oChose.SelectedItems);
+	}
+	}
+
+	// Components are compared by ID. Any other kind of item is never the loaded component.
+	protected virtual bool _IsLoadedComponent(Vulcan.__Usual uItem)
+	{
+	if (!VulcanRTFuncs.Functions.IsInstanceOfUsual(uItem, "TDBCOMPONENT"))
+	{
+		return false;
+	}
+	TdbComponent oTdbComponent = (TdbComponent)__Usual.ToObject(uItem);
+	return oTdbComponent.ID == oItem.ID;
+	}
+
+	// Tells whether uItem is a component that aList already holds.
+	protected virtual bool _HasComponent(Vulcan.__Array aList, Vulcan.__Usual uItem)
+	{
+	if (!VulcanRTFuncs.Functions.IsInstanceOfUsual(uItem, "TDBCOMPONENT"))
+	{
+		return false;
+	}
+	TdbComponent oTdbComponent = (TdbComponent)__Usual.ToObject(uItem);
+	for (int nSeq = 1; nSeq <= VulcanRTFuncs.Functions.ALen(aList); nSeq++)
+	{
+		if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aList[(nSeq - 1)], "TDBCOMPONENT"))
+		{
+			TdbComponent oListed = (TdbComponent)__Usual.ToObject(aList[(nSeq - 1)]);
+			if (oListed.ID == oTdbComponent.ID)
+			{
+				return true;
+			}
+		}
+	}
+	return false;
 	}
 
 	public override int GetImageIndex(DBRecord oItem)
@@ -153,12 +248,10 @@
 	[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 	public override void NewRelation(params Vulcan.__Usual[] _p)
 	{
-	TdbChooseSystemAndComponentDialog oChose = new TdbChooseSystemAndComponentDialog(__Usual.op_Implicit(this), __Usual.op_Implicit(oProject));
-	oChose.Show(3);
-	if (oChose.Result == 1)
-	{
-		__Array aComponents = oChose.SelectedItems;
-		_AddRelations(aComponents);
+	// The chooser only opens when its picks can be used, and here it starts without defaults.
+	if (_CanAddRelations())
+	{
+		_ChooseRelations(new __Array());
 	}
 	return;
 	}
@@ -222,7 +315,7 @@
 	bool bRetVal = default;
 	TdbComponent oTdbComponent = (TdbComponent)oItem;
 	// When the same component is already loaded and no reload is forced, the list is kept as it
-	// is.
+	// is. A cleared window has no loaded component, so the next component always fills it.
 	if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oItem)) && (this.oItem == oTdbComponent) && !lForceReload)
 	{
 		bRetVal = true;
@@ -230,13 +323,18 @@
 	}
 	if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
 	{
+		// The component is forgotten with its rows, so no relation can be added to it unseen.
+		this.oItem = null;
 		aItems = new __Array();
 	}
 	else
 	{
 		this.oItem = oTdbComponent;
 		TdbSystem oTdbSystem = (TdbSystem)oTdbComponent.System;
-		__Array aConnections = oTdbSystem.Relations;
+		// The list gets its own array, because the component's relations are appended below and
+		// must not end up among the system's.
+		__Array aConnections = new __Array();
+		Library.Functions.AAppend(aConnections, oTdbSystem.Relations);
 		TdbConnection oCon = default;
 		for (int nSeq = 1; nSeq <= VulcanRTFuncs.Functions.ALen(aConnections); nSeq++)
 		{
